The reflector for Azure queue messages only understands the message type of the older storage client, whose text is in AsString and whose ID is in Id. Messages of the newer client carry the same data as MessageText and MessageId, and often arrive inside a response object whose Value is the message. For those, we get neither text nor correlation ID, so transactions cannot be matched on either. Please make both generations report their text and correlation ID, wrapped in a response or not. Older messages, and responses holding no single message, must behave as they do today.

The reflector reads a queue message through two fixed member names. The text is the AsString member and the correlation ID is the Id member, each fetched with ReflectionUtility.invokeSimplePropertyOrFieldGetter and cast with `as String`. Those are the names the older Azure storage client uses on its queue message. The comment in the message type method ties the class to the same assumption, since it justifies TEXT by pointing at AsString.

The newer storage client models the same thing differently. Its queue message has MessageText and MessageId, and neither AsString nor Id. Asking it for AsString cannot produce the text. The reflection helper probably either returns null or throws for a missing member, and I would have to check which, but the outcome for a caller is a null text and a null correlation ID either way.

There is a second difference. A receive call in the newer client returns a generic response object, and the message sits in its Value property. I know that one interceptor constructs the reflector from a `returnValue` and an `invokedObject`, so with the newer client the first argument is probably that response and not the message. The other constructs it from a trigger message, which is probably the bare message. Both forms therefore need to work, and supporting only the new names would cover just one of them.

To take concrete values, suppose a newer message has MessageText "order 42" and MessageId "a1". Under the present lines the reads ask for AsString and Id, and the caller gets null for both. With the new lines the reflector settles on the newer names at construction, and the same two calls return "order 42" and "a1". If that message is the Value of a response, the constructor takes it out first and the results are the same.

For comparison, an older message with AsString "hello" and Id "7" returns "hello" and "7" today. It still does, because the older pair is tested first and such a message has both members. That order matters: a type which happened to offer both sets of names would keep being read the way it is read now.

The simplest alternative is to read AsString and, when that gives null, read MessageText. I don't like it, because a null from an older message is a legitimate answer and would trigger a pointless second lookup. If the helper throws on a missing member, every newer message would also need an exception swallowed before its text is found. Deciding once which names apply keeps each read a single lookup.

Another option is a separate reflector class for the newer client. That would push the choice out to both interceptors, each of which would have to inspect the object before constructing anything. The existing constructor already receives everything needed to decide, so the decision belongs behind it, and the two call expressions stay valid as they are.

I hold the names in a small private class, MessageMembers, with one instance per client generation. Text and ID names travel together, so the reflector can't end up reading the text by one convention and the ID by the other. Recognition requires both members to be present. That guards against objects that carry only an ID, such as the receipt the newer client gives back for a sent message, being mistaken for a received one.

When nothing is recognised, the reflector falls back to the older names. This is for compatibility. My check looks at public instance properties and fields only, while the helper may be more generous about what it can reach. An object that works today through such a route must go on working, so the fallback issues exactly the reads that are made now.

Unwrapping is deliberately narrow. It applies only when the object isn't itself a recognised message, has a Value member, and that value is a recognised message. A response from a batch receive has an array as its Value, and an empty receive has null. Neither qualifies, so the response stays in place and is read under the older names as before. I don't pick one message out of a batch, because one reflector stands for one message and there is no right choice to make here.

Leaving an unqualified response in place also affects the destination. The guard there checks that `message` is not null and then follows the URI from `_Queue`. If I replaced an empty response with its null Value, that guard would start failing and the destination would disappear where one is reported today. Keeping the response avoids that change, and I want the comment at the guard to say so, since it isn't obvious from the condition alone.

The constructor now does work that could fail, and an exception there would surface in the interceptor instead of being contained the way the getters contain theirs. Reading Value runs a foreign property getter, so unwrapping gets the same catch-and-log treatment and returns the original object on failure. The member check itself uses GetMember, which returns an array and does not raise an ambiguity error when a derived type hides a property. It can therefore run outside the try block without risk.

getMessage builds another reflector from `message` and `_Queue`. By then `message` is already the unwrapped object, so the second construction recognises it directly and settles on the same names. The message type stays TEXT for both generations, which is right because the text is read as a string in each case. Only the comment about AsString has to be corrected, along with the header description and the remark about the Id member. I pass the newer text on as the client presents it and make no attempt to decode it, since encoding is a setting of that client.

A test can use plain stand-in classes with the relevant properties, as everything goes through reflection. It should pin down the older shape, the newer shape, and the newer shape inside an object with a Value property, checking text and correlation ID each time and again through getMessage. It should also cover a Value that is null, a Value that is an array, and a Value getter that throws, confirming that construction succeeds and the destination is still reported. An object with both sets of names should give the older values.

@@ -1,11 +1,14 @@
 /*
  * Exposes an Azure queue message, reached by reflection, through the JMS reflector interface and
- * treats it as a text message. The text comes from the message's "AsString" member and the
- * correlation ID from "Id". The destination comes from the queue object passed in at construction,
+ * treats it as a text message. Messages of two client generations are understood. The older one
+ * has its text in "AsString" and its ID in "Id". The newer one has them in "MessageText" and
+ * "MessageId", and may arrive inside a response object whose "Value" is the message. The ID serves
+ * as correlation ID. The destination comes from the queue object passed in at construction,
  * by following Uri and then AbsoluteUri. Property and map-message operations return fixed values
  * that report nothing. getMessage wraps a new reflector around the same message and queue.
  */
 using System;
+using System.Reflection;
 using AlviRel.Common.Utilities.Injection;
 using AlviRel.Log;
 using com.alvirel.ee.agent.util.reflect;
@@ -20,6 +23,9 @@
         private const String AzureQueueType = "MsgType";
         private const String AzureQueueCorrelationID = "Id";
         private const String AzureQueueText = "AsString";
+        private const String AzureQueueNewerCorrelationID = "MessageId";
+        private const String AzureQueueNewerText = "MessageText";
+        private const String AzureQueueResponseValue = "Value";
         private const String AzureQueueDestination = "Destination";
         private const string AzureURI = "Uri";
         private const string AzureAbsolute = "AbsoluteUri";
@@ -27,6 +33,14 @@
         private const String AzureQueueItemExists = "ItemExists";
         private const String AzureQueueGetObject = "GetObject";
 
+        private static readonly MessageMembers OlderClientMembers = new MessageMembers(AzureQueueText, AzureQueueCorrelationID);
+        private static readonly MessageMembers NewerClientMembers = new MessageMembers(AzureQueueNewerText, AzureQueueNewerCorrelationID);
+
+        /// <summary>
+        /// The member names that apply to this message, chosen once at construction.
+        /// </summary>
+        private readonly MessageMembers _Members;
+
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.jms.AzureQueueMessageReflector");
         /// <summary>
         /// getDestination reads the destination URI from this queue object, not from the message.
@@ -41,16 +55,43 @@
 
 
         public AzureQueueMessageReflector(Object message, Object queue)
-            : base(message)
+            : base(unwrapResponse(message))
         {
             _Queue = queue;
+            // An object of neither generation is read by the older names.
+            _Members = findMembers(this.message) ?? OlderClientMembers;
+        }
+
+        /// <summary>
+        /// Takes the message out of a newer client's response. Anything else is returned as it is,
+        /// including a response that is empty or holds several messages.
+        /// </summary>
+        private static Object unwrapResponse(Object candidate)
+        {
+            try
+            {
+                if (candidate != null && findMembers(candidate) == null
+                    && hasMember(candidate.GetType(), AzureQueueResponseValue))
+                {
+                    Object value = ReflectionUtility.invokeSimplePropertyOrFieldGetter(candidate, AzureQueueResponseValue);
+                    if (findMembers(value) != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Problem unwrapping queue response:" + exception);
+            }
+            return candidate;
         }
 
         public override string getTextMessageText()
         {
             try
             {
-                return ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, AzureQueueText) as String;
+                return ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, _Members.Text) as String;
             }
             catch (Exception exception)
             {
@@ -101,7 +142,8 @@
             try
             {
                 // The guard tests message, but the URI is read from _Queue. A null message
-                // therefore returns null without touching the queue.
+                // therefore returns null without touching the queue. A response that holds no
+                // single message is kept as the message, so it still reports its queue.
                 if ((message != null))
                 {
                     // The getter walks the chain with a null string parameter. A result that is
@@ -123,8 +165,9 @@
             {
                 if ((message != null))
                 {
-                    // The correlation ID is the message's Id member, cast to string.
-                    return ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, AzureQueueCorrelationID) as String;
+                    // The correlation ID is the message's own ID, cast to string. The name of
+                    // that member depends on the client generation.
+                    return ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, _Members.CorrelationID) as String;
                 }
             }
             catch (Exception exception)
@@ -136,14 +179,60 @@
 
         public override MessageType getMessageType()
         {
-            // The type is always TEXT, which matches getTextMessageText reading AsString.
+            // The type is always TEXT, which matches getTextMessageText reading a string member
+            // for both client generations.
             return MessageType.TEXT;
         }
 
         public override JMSMessage getMessage()
         {
             // This returns a separate reflector instance that shares this one's message and queue.
+            // The message is already out of its response here.
             return new JMSMessage(new AzureQueueMessageReflector(message, _Queue));
+        }
+
+        /// <summary>
+        /// Returns the member names that fit the object, or null if it is not a known message.
+        /// The older names are tested first.
+        /// </summary>
+        private static MessageMembers findMembers(Object candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            Type type = candidate.GetType();
+            if (OlderClientMembers.describes(type))
+            {
+                return OlderClientMembers;
+            }
+            return NewerClientMembers.describes(type) ? NewerClientMembers : null;
+        }
+
+        private static bool hasMember(Type type, string name)
+        {
+            return type.GetMember(name, MemberTypes.Property | MemberTypes.Field,
+                BindingFlags.Public | BindingFlags.Instance).Length > 0;
+        }
+
+        /// <summary>
+        /// The names under which one client generation keeps a message's text and ID.
+        /// </summary>
+        private sealed class MessageMembers
+        {
+            public readonly string Text;
+            public readonly string CorrelationID;
+
+            public MessageMembers(string text, string correlationID)
+            {
+                Text = text;
+                CorrelationID = correlationID;
+            }
+
+            public bool describes(Type type)
+            {
+                return hasMember(type, Text) && hasMember(type, CorrelationID);
+            }
         }
     }
 }
